CalendarClient can only reach the calendar service through the address in "jalvanoGatewayUrl", followed by the fixed "/Calendars/v1" path. Anyone who wants calendar calls to go straight to one service instance, for example while working on that service, has no setting for it.

Please support an optional "jalvanoCalendarServiceUrl" setting. When it has a value, it is the complete base address for both calendar calls, replacing the gateway address and the service path together. A trailing slash should be harmless. A value that is not an absolute http or https address should fail at construction with a clear message. When the setting is missing or blank, requests stay as they are.

The constructor reads one setting, "jalvanoGatewayUrl", into gatewayURL, and both methods build their request address by putting that value in front of servicePath and then a path of their own. servicePath is a private field fixed to "/Calendars/v1". So the only thing an operator can influence is the part before that path, and whatever is configured there has to serve the calendar endpoints under exactly that prefix.

That is awkward when somebody wants this client to talk to a calendar service instance without the gateway in between. The gateway setting is probably read by other clients in the program too, so pointing it at a single service would likely redirect far more than calendar traffic. Even if it did not, the "/Calendars/v1" part would still be inserted, and a directly addressed instance need not be mounted under the path the gateway publishes.

So I want a separate optional setting, "jalvanoCalendarServiceUrl", that stands for the gateway address and the service path together. I considered letting it replace only the gateway address, but that keeps the forced prefix and solves half the problem. With the whole base in one value, an operator who does need the prefix can simply write it into the setting. A second setting for the path alone would give more combinations to get wrong and nothing extra.

The choice belongs in the constructor, where configuration is already read, and not in the two methods. If the client holds one resolved base, serviceURL, both address lines only append their own path, and the two calls cannot disagree about where the service lives. The client is registered as a single instance, so the new setting is read once, just as the gateway setting is today; changing it takes a restart, which seems acceptable for an address.

To put values on it, let GW be the configured gateway address and take company 7. The present line gives GW/Calendars/v1/CalendarCompanies/7. With the new setting absent, the resolved base is GW/Calendars/v1 and the result is the same string. With the new setting holding an address I will call DIRECT, written with a slash at the end, the slash is trimmed and the result is DIRECT/CalendarCompanies/7. The validation call likewise goes to DIRECT/ValidateCalendars, followed by the same query string as before.

Blank needs a decision. Settings files often carry a key with an empty value, and treating that as a real address would break every call, so empty or whitespace falls back to the gateway. I leave the gateway value itself untouched, including any trailing slash it may have: tidying it would alter the addresses sent by existing deployments, which nobody asks for here. A missing gateway value also behaves as now, because joining null with servicePath yields just the path, as the interpolated string does.

A wrong value is better caught early. A bare word such as calendar-service is not an absolute address, and a host and port typed without a scheme can parse as an address with a strange scheme, so checking for absoluteness alone is not enough; I also require http or https. Failing in the constructor with an InvalidOperationException that names the setting tells the operator what to mend, whereas otherwise the mistake would only surface on the first calendar call. This can only happen when the new setting has a value, so existing configurations never meet it. The comment at the head of the file says calls go through the gateway, which is no longer always so, and has to be brought in line.

Tests should capture the request address through a stub handler for both methods: setting absent, setting blank, setting present with and without a trailing slash. One more should pin that an address without an http or https scheme makes construction throw and that the message contains the setting name. The constructor signature stays the same, so the existing tests that build the client from an HttpClient and a configuration still compile.

@@ -1,6 +1,8 @@
 /*
  * Calls the calendar service through the gateway in the "jalvanoGatewayUrl" setting, joining it
- * with the fixed service path and a per-call path. Both methods send one GET and read the body
+ * with the fixed service path and a per-call path. The optional "jalvanoCalendarServiceUrl" setting
+ * replaces the gateway address and the service path together, so that the calls can go straight to
+ * one instance of the service. Both methods send one GET and read the body
  * only when its media type is application/json. Otherwise they fall back, each in its own way.
  */
 using CalendarService.Contracts.DTOs;
@@ -15,19 +17,46 @@
     public class CalendarClient : ICalendarClient
     {
         private readonly HttpClient httpClient;
-        private string gatewayURL;
+        private string serviceURL;
         private string servicePath = "/Calendars/v1";
         private string CalendarCompaniesPath = "/CalendarCompanies";
         private string validateCalendarPath = "/ValidateCalendars";
         public CalendarClient(HttpClient client, IConfiguration config)
         {
             httpClient = client;
-            gatewayURL = config["jalvanoGatewayUrl"];
+            serviceURL = ResolveServiceURL(config);
+        }
+
+        /// <summary>
+        /// Picks the base address that every per-call path is appended to. The direct address stands
+        /// for the gateway address and the service path together, because an instance called directly
+        /// need not be mounted under the path that the gateway publishes.
+        /// </summary>
+        private string ResolveServiceURL(IConfiguration config)
+        {
+            var directURL = config["jalvanoCalendarServiceUrl"]?.Trim();
+
+            // A blank value counts as not set, so the key can stay in a settings file unused.
+            if (string.IsNullOrEmpty(directURL))
+            {
+                return config["jalvanoGatewayUrl"] + servicePath;
+            }
+
+            // A host and port without a scheme can still parse as an absolute address, so the
+            // scheme is checked as well.
+            if (!Uri.TryCreate(directURL, UriKind.Absolute, out var parsedURL)
+                || (parsedURL.Scheme != Uri.UriSchemeHttp && parsedURL.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("The \"jalvanoCalendarServiceUrl\" setting must be an absolute http or https address.");
+            }
+
+            // Every per-call path starts with a slash.
+            return directURL.TrimEnd('/');
         }
 
         public async Task<ResponseDTO<CalendarCompanyDTO>> GetCalendarCompany(int companyId)
         {
-            var requestURI = $"{gatewayURL}{servicePath}{CalendarCompaniesPath}/{companyId}";
+            var requestURI = $"{serviceURL}{CalendarCompaniesPath}/{companyId}";
 
             var request = new HttpRequestMessage(HttpMethod.Get, requestURI);
 
@@ -49,7 +78,7 @@
         /// </summary>
         public async Task<ResponseDTO> ValidateCalendar(CalendarType calendarType, string userEmail, string url = null, string username = null, string password = null, string tenantId = null)
         {
-            var requestURI = $"{gatewayURL}{servicePath}{validateCalendarPath}?calendarType={(int)calendarType}&userEmail={Uri.EscapeDataString(userEmail ?? string.Empty)}&url={Uri.EscapeDataString(url ?? string.Empty)}&calendarEmail={Uri.EscapeDataString(username ?? string.Empty)}&tenantId={Uri.EscapeDataString(tenantId ?? string.Empty)}";
+            var requestURI = $"{serviceURL}{validateCalendarPath}?calendarType={(int)calendarType}&userEmail={Uri.EscapeDataString(userEmail ?? string.Empty)}&url={Uri.EscapeDataString(url ?? string.Empty)}&calendarEmail={Uri.EscapeDataString(username ?? string.Empty)}&tenantId={Uri.EscapeDataString(tenantId ?? string.Empty)}";
 
             var request = new HttpRequestMessage(HttpMethod.Get, requestURI);
             request.Headers.Add("Password", Uri.EscapeDataString(password ?? string.Empty));
